In the animation explorer's character tree, the light, camera and spline menu items do nothing when a character is selected. The user has to climb back to the group node before each creation. Let these three items also work from a selected character and put the new one in that character's group. Selecting a group should work as today, and other selections should still create nothing.

The light, camera and spline handlers each take the selected node of treeViewCharacter, cast it to TVCNodeAttribute and go on only if isGroupNode is true. Any other selection falls through without a message. That is a poor fit for a character node, because its group is unambiguous: it is the node's parent. It probably hurts most when adding several items in a row. The tree is rebuilt around the new character after a success, so the selection has likely moved off the group by the time the user wants the next one.

I resolve the target group first and let the handlers run on that node. A small private method returns the node itself for a group, its Parent cast to TVCNodeAttribute for a character, and null for anything else. Each handler keeps its local name tvcn, which now always means the group, and tests it for null instead of testing isGroupNode. The code that reads tvcn.rootNode and tvcn.typeNode therefore gets the same kind of node as before. The alternative is to widen each condition to accept isCharacterNode and leave tvcn as the character. That would be wrong: the handlers gather the texts of the group's direct children to derive a unique name, and they would end up looking at the character's own children.

Take a group "props" holding a character "tree". With "props" selected, the present check passes and a light is created there; under the new lines the method returns that same node, so nothing differs. With "tree" selected, isGroupNode is false today and the click has no effect. Under the new lines the method returns the "props" node, and the light goes into "props", with its name checked against the children of "props". With a root or type node selected, the method returns null and the handler does nothing, as now. A node below a character should also give null, provided isCharacterNode is set only on characters, which I still have to check.

I limit this to the three intrinsic kinds. According to the comment on the light handler, they create by path and name, so the target group is all they need from the selection. The billboard, water, sky, flag and terrain handlers stay tied to a group node, so the comment at the top of the file has to separate the two sets, and the light handler's summary should mention the wider selection. The cast of Parent happens inside each handler's existing try block, so a failure there is caught in the same place as a failed cast of the selected node. Whether the menu items are offered at all while a character is selected is decided elsewhere and also needs checking.

The handlers and the new method are private, so code that constructs an AnimationExplorer is unaffected. A test should select a character, trigger each of the three items, and confirm that the new character appears beside the selected one, not beneath it. It should also confirm that selecting the group gives the same placement, and that a type node still creates nothing.

@@ -1,6 +1,7 @@
 /*
- * Menu handlers for the animation explorer's character tree. Billboard, water, sky, flag, terrain,
- * light, camera and spline characters are created only under a selected group node: each handler
+ * Menu handlers for the animation explorer's character tree. Billboard, water, sky, flag and
+ * terrain characters are created only under a selected group node; light, camera and spline
+ * characters can also be created from a selected character, in that character's group. Each handler
  * reads the selected node, calls the matching Create... method and, on success, rebuilds the type
  * and character tree around the new item. Effect and shape items are passed whole to
  * CreateEffectObject and CreateShape, and shape skins go only to character nodes that already have
@@ -331,7 +332,21 @@
 
 		#region Create Intrinsic Character
 		/// <summary>
-		/// The light, camera and spline handlers share one pattern. They collect the texts of the
+		/// Finds the group node that a new light, camera or spline goes into: the node itself when
+		/// it is a group, the parent group when it is a character, and null for any other node.
+		/// </summary>
+		private static BaseExplorerOperation.TVCNodeAttribute GetTargetGroupNode(BaseExplorerOperation.TVCNodeAttribute selected)
+		{
+			if (selected.isGroupNode)
+				return selected;
+			if (selected.isCharacterNode)
+				return (BaseExplorerOperation.TVCNodeAttribute)selected.Parent;
+			return null;
+		}
+
+		/// <summary>
+		/// The light, camera and spline handlers share one pattern. They accept a selected group
+		/// or a character inside it, collect the texts of the
 		/// group's direct children and derive a name from a base word with My3DUtil.GetUniqueName.
 		/// They then create the character by path and name, reload the character list and rebuild
 		/// the tree with an empty texture name.
@@ -341,8 +356,8 @@
 			try{
 				if (treeViewCharacter.SelectedNode != null)
 				{
-					BaseExplorerOperation.TVCNodeAttribute tvcn = (BaseExplorerOperation.TVCNodeAttribute)treeViewCharacter.SelectedNode;
-					if (tvcn.isGroupNode)
+					BaseExplorerOperation.TVCNodeAttribute tvcn = GetTargetGroupNode((BaseExplorerOperation.TVCNodeAttribute)treeViewCharacter.SelectedNode);
+					if (tvcn != null)
 					{
 						string roolNodeText = tvcn.rootNode.Text;
 						string typeNodeText = tvcn.typeNode.Text;
@@ -379,8 +394,8 @@
 			try{
 				if (treeViewCharacter.SelectedNode != null)
 				{
-					BaseExplorerOperation.TVCNodeAttribute tvcn = (BaseExplorerOperation.TVCNodeAttribute)treeViewCharacter.SelectedNode;
-					if (tvcn.isGroupNode)
+					BaseExplorerOperation.TVCNodeAttribute tvcn = GetTargetGroupNode((BaseExplorerOperation.TVCNodeAttribute)treeViewCharacter.SelectedNode);
+					if (tvcn != null)
 					{
 						string roolNodeText = tvcn.rootNode.Text;
 						string typeNodeText = tvcn.typeNode.Text;
@@ -412,8 +427,8 @@
 			try{
 				if (treeViewCharacter.SelectedNode != null)
 				{
-					BaseExplorerOperation.TVCNodeAttribute tvcn = (BaseExplorerOperation.TVCNodeAttribute)treeViewCharacter.SelectedNode;
-					if (tvcn.isGroupNode)
+					BaseExplorerOperation.TVCNodeAttribute tvcn = GetTargetGroupNode((BaseExplorerOperation.TVCNodeAttribute)treeViewCharacter.SelectedNode);
+					if (tvcn != null)
 					{
 						string roolNodeText = tvcn.rootNode.Text;
 						string typeNodeText = tvcn.typeNode.Text;
